When an ActiveWhen setting does not reach the chart, nothing says so. A threshold or Prop changed after the options have been converted is ignored, and a custom field that shares its key with a set option is dropped, both silently. Someone debugging a sonification instrument only sees that it is active at the wrong points. Please have both cases report a warning to the standard .NET trace output, naming the option and the value that wins. The converted options themselves must stay exactly as they are now, and normal use must stay quiet.

ToHashtable loses caller input in two places. The first is the early return: once h holds at least one entry, the method hands back h without looking at the properties again. The second is the custom field loop, where the Where filter skips any key that h already contains. Both behaviours are deliberate, as the comments beside them say, but a person running the program gets no sign that either has happened. The result is a valid set of options that simply differs from what was assigned, which is awkward to track down from the browser side.

I want to report these cases and not change them. Rebuilding h on every call would make late assignments count, but it would alter the output and the caching. Letting custom fields win would reverse a stated rule. Throwing would break programs that work today. A warning through System.Diagnostics.Trace leaves the result alone, needs no new dependency and lets the host decide where messages go. The calls only take effect when the project is built with the TRACE symbol, which is probably the case but still has to be checked.

The cached path cannot warn on every visit. The parent instrument options call IsDirty on ActiveWhen and then ToHashtable, and since IsDirty probably converts as well, the early return is reached in perfectly ordinary use. So I compare each of the five options with what h holds under its key and stay silent when they agree. A late change shows up here mainly when one ActiveWhen instance is shared by two instrument options and altered in between; if the parent keeps its own cached result, as it probably does, a second conversion of the same parent may never get this far.

Take Max = 10 on the first conversion, then Max = 20, then another conversion. At present the second call returns a table with max 10 and says nothing. With the new lines it returns the same table, and the trace gets "ActiveWhen option 'max' is now 20, but was cached as 10; the change is ignored." If Max goes back to null instead, the table still holds 10 and the message gives the current value as unset.

That comparison has a trap. An option left at its default does not claim its key, so a custom field may legitimately sit there. With Max null and a custom max of 5, h holds 5, and a plain comparison of Max with h would raise a false warning. The helper therefore takes the custom value as the expected one whenever the option equals its default. It also has to tolerate CustomFields being null, because the early return does not touch that property today and must not start throwing because of a diagnostic.

For the custom fields I turn the filter into an explicit check inside the loop, since the skipped key is exactly what I need to report. With Max = 10 and a custom max of 20, the present loop passes over the key and max stays 10. The new loop does the same and traces "ActiveWhen custom field 'max' is ignored because the option is already set to 10." Keys that do not collide are added as before. Cast and Where go away with the filter, so the System.Linq import gives way to System.Diagnostics.

Some limits are acceptable. The helper reads h by key, so a missing entry and one stored as null look alike; Prop moving from its default to null after conversion goes unreported. Custom fields under keys other than the five options are not compared on the cached path either. Widening the check to cover those would cost more code than the diagnostic is worth, and in each case the output is what it is today.

A test should attach a trace listener and pin both messages, along with the unchanged table contents. It should also convert the same instance twice without touching it and expect silence, once with Max set and once with only a custom max, since that second case is the one a careless comparison gets wrong. Setting CustomFields to null after a first conversion that stored something should still return the cached table without an exception.

@@ -1,7 +1,7 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     using System.Collections;
-    using System.Linq;
+    using System.Diagnostics;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -100,9 +100,14 @@
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             // After the first call this returns the cached entries, so threshold changes made
-            // afterwards are ignored.
+            // afterwards are not sent, only traced.
             if (this.h.Count > 0)
             {
+                this.TraceIgnoredChange("crossingDown", this.CrossingDown, this.CrossingDown_DefaultValue);
+                this.TraceIgnoredChange("crossingUp", this.CrossingUp, this.CrossingUp_DefaultValue);
+                this.TraceIgnoredChange("max", this.Max, this.Max_DefaultValue);
+                this.TraceIgnoredChange("min", this.Min, this.Min_DefaultValue);
+                this.TraceIgnoredChange("prop", this.Prop, this.Prop_DefaultValue);
                 return this.h;
             }
 
@@ -137,8 +142,17 @@
             // custom "max" is dropped when Max is set.
             if (this.CustomFields.Count > 0)
             {
-                foreach (var key in this.CustomFields.Keys.Cast<object>().Where(key => !this.h.ContainsKey(key)))
+                foreach (var key in this.CustomFields.Keys)
                 {
+                    if (this.h.ContainsKey(key))
+                    {
+                        Trace.TraceWarning(
+                            "ActiveWhen custom field '{0}' is ignored because the option is already set to {1}.",
+                            key,
+                            this.h[key] ?? "null");
+                        continue;
+                    }
+
                     this.h.Add(key, this.CustomFields[key]);
                 }
             }
@@ -172,5 +186,30 @@
             // A non-empty hashtable means dirty. The call fills the cache the parent then reuses.
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Traces a warning if an option no longer matches its cached entry.
+        /// </summary>
+        /// <param name="key">the JSON key of the option</param>
+        /// <param name="current">the current value of the option</param>
+        /// <param name="defaultValue">the default value of the option</param>
+        private void TraceIgnoredChange(string key, object current, object defaultValue)
+        {
+            // An option at its default leaves its key to the custom fields.
+            object expected = current;
+            if (object.Equals(current, defaultValue))
+            {
+                expected = this.CustomFields == null ? null : this.CustomFields[key];
+            }
+
+            if (!object.Equals(expected, this.h[key]))
+            {
+                Trace.TraceWarning(
+                    "ActiveWhen option '{0}' is now {1}, but was cached as {2}; the change is ignored.",
+                    key,
+                    expected ?? "unset",
+                    this.h[key] ?? "unset");
+            }
+        }
     }
 }
